When a row has room for everything, every flexible fitter gets the same width limit. A long label is squeezed while a short neighbour leaves part of its share empty. Layouts should be able to opt in to giving that spare width to wider fitters. Existing layouts must stay as they are.

SetMaxSizeForFlexible divides the available width by the number of flexible fitters and gives each one the same maximum. It never looks at how wide each fitter wants to be. With 150 available and two flexible fitters preferring 30 and 200, both are limited to 75. The narrow one needs only 30, so 45 of its share is probably left empty while the wide one is cut down to 75.

I want this as a serialized option that is off by default, because scenes tuned around the equal split would shift if it changed underneath them. With the option on, I walk the fitters from the narrowest preferred width to the widest. Each one gets the smaller of its preferred width and an equal share of what remains, and that amount is then deducted. In the example the first share is 75, so the narrow fitter gets 30, and the wide one gets the remaining 120. A single pass around the average would be simpler, but it can leave width unused: removing the narrow fitters raises the average, and a fitter just above the old average may then fit. Going in ascending order handles that without repeated passes.

When both fitters prefer 100 and 150 is available, each still gets 75, so the option only matters where there is slack. When they prefer 30 and 40, the limits become exactly 30 and 40 instead of 75 each, and the limits never add up to more than the available width. Fitters with equal preferred widths get equal limits, so their order after sorting does not matter. The height limit stays unbounded as it is now.

The method has to stop being static to read the option, and the header comment needs to mention the second way of splitting. PreferredSize must be the unclamped width when it is read, so I still have to check that earlier limits are lifted before this runs; I read it before setting each fitter's new limit. A test should pin 75 and 75 with the option off, 30 and 120 with it on, and a three-fitter case such as 10, 60 and 200 in 150, which should give 10, 60 and 80.

@@ -2,7 +2,8 @@
  * Shares the width of a horizontal iGUI area among child content size fitters before each rect
  * refresh. Fitters without DoNotShrinkIfPossible are flexible, and the others are fixed at their
  * preferred width. When everything fits, the free width is split equally among the flexible
- * fitters. Otherwise the flexible fitters drop to their minimum, and the fixed ones share what is
+ * fitters, or, with redistributeUnusedWidth, width that narrow ones do not need goes to wider ones.
+ * Otherwise the flexible fitters drop to their minimum, and the fixed ones share what is
  * left: those no wider than the average keep their preferred width, and the rest split the
  * remainder.
  */
@@ -19,6 +20,9 @@
 
         [SerializeField]
         private bool ignoreDisabledElements = true;
+
+        [SerializeField]
+        private bool redistributeUnusedWidth = false;
 
         protected override void Initialize()
         {
@@ -54,10 +58,26 @@
             SetMaxSizeForAll(contentWidth, flexibleFitters, fixedFitters);
         }
         
-        private static void SetMaxSizeForFlexible(float availableWidth, IReadOnlyList<ui3ContentSizeFitter> flexibleFitters)
+        private void SetMaxSizeForFlexible(float availableWidth, IReadOnlyList<ui3ContentSizeFitter> flexibleFitters)
         {
             if (flexibleFitters.Count == 0)
             {
+                return;
+            }
+            
+            if (redistributeUnusedWidth)
+            {
+                // Narrowest first, so that whatever a fitter does not need raises the share of the
+                // wider ones after it.
+                var sortedFitters = new List<ui3ContentSizeFitter>(flexibleFitters);
+                sortedFitters.Sort((a, b) => a.PreferredSize.x.CompareTo(b.PreferredSize.x));
+                for (int i = 0; i < sortedFitters.Count; i++)
+                {
+                    float equalShare = availableWidth / (sortedFitters.Count - i);
+                    float width = Mathf.Min(sortedFitters[i].PreferredSize.x, equalShare);
+                    sortedFitters[i].SetMaxSize(new Vector2(width, float.MaxValue));
+                    availableWidth -= width;
+                }
                 return;
             }
 
